CReferenceHeightBuilder stores its reference height, sensor point, model point and offset behind hand-written accessors that do nothing but pass a value through, and its own methods skip those accessors. The class is longer than its job warrants, the descriptions sit on private members where users of the class never see them, and a subclass overriding one of the virtual properties is ignored by the geometry and the conversion. The counter reset is also written out twice. Each value and the reset should be stated once, and the builder's own calculations should use what its properties report. Names, accessibility and ordinary results must stay as they are.

The builder carries four values: the reference height, the sensor point, the model point and an offset. Each exists twice in the source, once as a private field and once as a virtual property whose getter returns the field and whose setter assigns it. None of the eight accessors validates, converts or notifies. That is over forty lines of property text that say only who may read and who may write.

The length is the smaller half of the problem. The properties are virtual, which invites a subclass to override them, yet the constructor, GetDimension, GetDimension2D, IsInProjection, ToReferenceHeight and GetSensorHeight all go straight to the fields. A subclass that overrides ModelPoint to return an adjusted point is honoured by anyone reading the property and ignored by the dimension and the projection check. One object then gives two answers about where it is.

The documentation suffers from the same split. The remarks on the sensor point, the model point and the offset sit on the private fields, wrapped in a doubled summary tag, while the public properties have nothing. Somebody hovering over Offset from another class never learns that it is added to the model height and is usually zero, which is precisely the person who needs that sentence.

Auto-implemented properties fit this exactly. ReferenceHeight and SensorPoint keep a public getter and a protected setter; ModelPoint and Offset keep both public. All four stay virtual with the same types and names, so code that reads or assigns them compiles as before. The summaries move onto the properties, each with a single well-formed tag, and the private fields go away entirely.

I considered keeping the fields and only shortening the accessors' layout. That saves lines but leaves two names for each value and leaves the methods free to pick the wrong one. With no field to reach for, every method has to go through the property, so the agreement between the two is enforced by the shape of the class and not by discipline.

I also considered dropping virtual, since that would settle the disagreement from the other side. That breaks any subclass that overrides one of these members, and probably any tool that relies on them being overridable. It is a contract change for no gain here, so the modifier stays.

The constructor now assigns through the properties. Assigning a virtual property during construction means an override's setter can run before the subclass constructor body has run, which deserves some thought. The constructor already sets MeasurementKind by its property name in the same group of statements, so the style is not new to it, and for a plain CReferenceHeightBuilder the assignment simply stores the value. The order of the assignments does not change either.

For ordinary use the numbers are the same. Take a builder created with a reference height of 1.5, an offset of 0 and a sensor point whose GetVertDist returns 0.4. Today GetSensorHeight subtracts 0.4 from the field holding 1.5 and gives 1.1. Afterwards it subtracts 0.4 from ReferenceHeight, which holds the same 1.5, and gives 1.1 again. ToReferenceHeight passes on the same two references, the same kind, 0 and 1.5, in the same argument order.

The difference shows only with an override. Suppose a subclass returns from ModelPoint a point with East 10 while the base was constructed with one whose East is 4. Today ModelPoint.East reads 10 and GetDimension is built from 4. Afterwards GetDimension is built from 10 as well. I regard that as the intended meaning of a virtual property, but it is a visible change for such a subclass, so it is worth searching the solution for classes deriving from this one. There are probably none.

The missing sensor location keeps its behaviour. When p_SensorLocation is null the constructor skips the assignment, and an auto-property of a reference type starts as null just as the field did, so the comment above that condition remains true. The plotting code tests ModelPoint against null before drawing the builder, and that test keeps working. Calling GetDimension on such a builder still fails on the null dereference, and IsInProjection still hands the null on to the projection. I add no guard, because that would be a different decision about what an unplaced builder means.

The counter has a smaller duplication of the same sort. SetTypeSpecificCounter, the instance override, and the static SetCounter both contain the identical assignment to _ReferenceHeightBuilderCounter. Both entry points are needed: the override answers to the base class, and the counter helper calls the static one, with 0 or with a type-specific index. I let the override call SetCounter, so the reset is written in one place. The other direction is impossible, since a static method has no instance to call the override on. Passing 7 to either leaves the counter at 7, as it does now.

The counter itself remains a private static field. It is shared state with no property over it, and its comment about being independent of the other class's numbering still describes it correctly. Turning it into a property would merely give it another name.

One thing to check outside the class is anything that looks up the private fields by name, such as a mapping or a reflection-based helper. Virtual members sometimes hint at an object mapper. A builder is a short-lived object that is turned into a CReferenceHeight, so I think it unlikely that its fields are mapped, but a text search for the four underscore names settles it. Normal callers cannot be affected, because the fields are private.

Tests should pin down the visible contract. One builds with a sensor location and checks that all four properties return what went in or was derived, and that ToReferenceHeight carries the same sensor point and model point references. One builds without a location, checks that ModelPoint is null, then assigns a point and checks that GetDimension reports its East, North and H. One uses a small subclass overriding ModelPoint and checks that GetDimension follows the override; that is the case which fails today. The last sets the counter through the instance method and through the static one with equal values and checks that the next id is the same after each.

@@ -16,76 +16,28 @@
     /// </summary>
     public class CReferenceHeightBuilder : CMeasurementBuilder
     {
-        private double _ReferenceHeight;
-        /// <summary>
-        /// <summary>The sensorpoint of the referenceheight</summary>
-        /// </summary>
-        private CSensorPoint _SensorPoint;
-
-        /// <summary>
-        /// <summary>The modelpoint</summary>
-        /// </summary>
-        private CModelPoint _ModelPoint;
-
-        /// <summary>
-        /// <summary>additional offset added to the modelHeight. Usually =0</summary>
-        /// </summary>
-        private double _Offset;
-
         /// <summary>
         /// Shared by all builders and independent of CReferenceHeight's counter, so builder ids and
         /// measurement ids number separately.
         /// </summary>
         private static int _ReferenceHeightBuilderCounter;
 
-        public virtual double ReferenceHeight
-        {
-            get
-            {
-                return _ReferenceHeight;
-            }
-            protected set
-            {
-                _ReferenceHeight = value;
-            }
-        }
+        public virtual double ReferenceHeight { get; protected set; }
 
-        public virtual CSensorPoint SensorPoint
-        {
-            get
-            {
-                return _SensorPoint;
-            }
-            protected set
-            {
-                _SensorPoint = value;
-            }
-        }
+        /// <summary>
+        /// The sensorpoint of the referenceheight
+        /// </summary>
+        public virtual CSensorPoint SensorPoint { get; protected set; }
 
-        public virtual CModelPoint ModelPoint
-        {
-            get
-            {
-                return _ModelPoint;
-            }
-            set
-            {
-                _ModelPoint = value;
-            }
-        }
+        /// <summary>
+        /// The modelpoint
+        /// </summary>
+        public virtual CModelPoint ModelPoint { get; set; }
 
-
-        public virtual double Offset
-        {
-            get
-            {
-                return _Offset;
-            }
-            set
-            {
-                _Offset = value;
-            }
-        }
+        /// <summary>
+        /// additional offset added to the modelHeight. Usually =0
+        /// </summary>
+        public virtual double Offset { get; set; }
 
         /// <summary>
         /// Parameter order differs from CReferenceHeight's constructor: the reference height comes
@@ -94,19 +46,19 @@
         public CReferenceHeightBuilder(CSensorPoint p_SensorPoint, CSensorLocation p_SensorLocation, double p_ReferenceHeight, EMeasurementKind p_MeasurementKind, double p_Offset)
             : base(DateTime.UtcNow)
         {
-            _ReferenceHeight = p_ReferenceHeight;
-            _SensorPoint = p_SensorPoint;
+            ReferenceHeight = p_ReferenceHeight;
+            SensorPoint = p_SensorPoint;
             MeasurementKind = p_MeasurementKind;
-            _Offset = p_Offset;
+            Offset = p_Offset;
             // Without a sensor location, ModelPoint stays null until it is set through the
             // property, and the geometry methods need it.
             if (p_SensorLocation != null)
-                _ModelPoint = new CModelPoint(p_SensorPoint, p_SensorLocation);
+                ModelPoint = new CModelPoint(p_SensorPoint, p_SensorLocation);
         }
 
         public override void SetTypeSpecificCounter(int p_Value)
         {
-            _ReferenceHeightBuilderCounter = p_Value;
+            SetCounter(p_Value);
         }
 
         protected override string GetTypeSpecificId()
@@ -118,17 +70,17 @@
 
         public override CDimension3D GetDimension()
         {
-            return new CDimension3D(_ModelPoint.East, _ModelPoint.North, _ModelPoint.H, 0, 0, 0);
+            return new CDimension3D(ModelPoint.East, ModelPoint.North, ModelPoint.H, 0, 0, 0);
         }
 
         public override CDimension2D GetDimension2D(ITransformation3DTo2D p_Transformation)
         {
-            return _ModelPoint.ToPoint2D(p_Transformation).GetDimension();
+            return ModelPoint.ToPoint2D(p_Transformation).GetDimension();
         }
 
         public override bool IsInProjection(ITransformation3DTo2D p_Projection, CMeasurementCollection p_Measurements)
         {
-            return p_Projection.IsInProjection(_ModelPoint);
+            return p_Projection.IsInProjection(ModelPoint);
         }
 
         public CReferenceHeight ToReferenceHeight()
@@ -136,14 +88,14 @@
             // The new measurement takes its time stamp from its own constructor, at conversion
             // time and not at the builder's creation; it receives the same sensor point and model
             // point references.
-            return new CReferenceHeight(_SensorPoint, _ModelPoint, MeasurementKind, _Offset, _ReferenceHeight);
+            return new CReferenceHeight(SensorPoint, ModelPoint, MeasurementKind, Offset, ReferenceHeight);
         }
 
         public virtual double GetSensorHeight()
         {
             // Same calculation as CReferenceHeight.GetSensorHeight; a null SensorPoint raises
             // NullReferenceException.
-            return _ReferenceHeight - _SensorPoint.GetVertDist();
+            return ReferenceHeight - SensorPoint.GetVertDist();
         }
 
 
